The mobile talk button is drawn wherever the point above the NPC's head lands on screen. If that point is past a screen edge, the button is cut off or sits entirely outside the view, and if it falls behind the camera the button disappears. In both cases the NPC is still in range, but the player has nothing to tap. The button should stay fully visible and tappable inside the device's safe area for as long as an NPC is in range, and show which way the NPC is when they are out of view. NPCs already comfortably in view should keep the button where it is now.

The prompt takes an anchor above the NPC's head, projects it with cam.WorldToScreenPoint, and does one of two things. If the projected z is zero or less it deactivates the button and returns. Otherwise it activates the button and assigns the projected point straight to button.position. Nothing compares that point with the screen, so a positive z is treated as if it meant "visible", when it only means "in front of the camera plane".

That leaves two gaps. An NPC in front of the camera but to one side projects past the edge, and the button follows it there, active but out of reach. An NPC behind the camera plane loses the button altogether. Being in range is decided by the scan that sets shownFor, not by where the camera looks, so turning the camera can take away the only on-screen way to open a dialogue that the game still considers available.

There is a milder version that probably happens more often. The anchor is at 1.55 times the body height, so with a close camera the head can be in view while the anchor is near or over the top edge. The button is then sliced by the edge even though the NPC fills the middle of the screen. Whatever I do has to handle that without pretending the NPC is somewhere else.

The simplest fix would be to clamp x and y separately to the screen. It works for points in front, but it drags far-off points into corners, and it does nothing for points behind the camera, whose projected x and y are mirrored. I prefer to draw a line from the centre of the usable area towards the NPC and stop where it meets the border. A point just leaving the area stays continuous with where the button already was, and the same construction works for any direction I can trust.

For points behind the camera, the trustworthy direction is the camera's own space. cam.transform.InverseTransformPoint gives x to the right and y up whatever the sign of z, so I use those two components there instead of un-mirroring the projected ones. As a point swings through the camera plane, the projected direction in front tends towards the same x and y ratio, so with a perspective camera the button should slide along the border rather than jump. If both components are practically zero, the NPC is straight behind, and I pick the bottom edge, which reads naturally as "behind you".

The usable area starts from Screen.safeArea, since this is a mobile prompt and notches or rounded corners make the raw screen size too generous. The button is positioned by its centre, so I inset the area by half the button plus a margin, all multiplied by button.lossyScale. The scale matters because sizeDelta is in canvas units while the projected point is in pixels, and a canvas scaler on the HUD probably makes those differ.

A button held at the edge needs to say where its NPC is, otherwise it looks detached. I add a small diamond as a child of the button, sitting just outside the side that faces the NPC. It is an Image with no sprite, turned by 45 degrees, in the same colour as the button, so it needs no asset and no glyph that the font may lack. Its raycastTarget is off, so it does not enlarge the tap area.

Whether the diamond shows should not depend on the anchor. In the close-camera case the anchor is above the screen while the NPC is plainly in view, and a marker pointing up would be wrong. So I test a second point at half the body height and show the marker only when that point is outside the usable area or behind the camera. The button's position still comes from the anchor alone.

Take a 1280 by 720 safe area starting at the origin, with a canvas scale of 1. The button is 104 by 44, so with a margin of 28 the centre may range from 80 to 1200 across and from 50 to 670 up. An anchor that projects to (1400, 500) in front of the camera puts the button at (1400, 500) today, so its left edge is at 1348, wholly off the screen. With the new placement the line from (640, 360) meets the border at about (1200, 463), and the whole button is visible.

Now take an NPC whose anchor is at (1, -2, -1) in camera space. Its z is negative, so the button is hidden today. With the new placement the direction (1, -2) is stretched until the vertical half-extent of 310 is used up, which gives (795, 50) on the bottom edge. By contrast, an anchor at (640, 400) is inside the area and the button stays at exactly that point, as it does now. An anchor at (640, 700) currently loses the top 2 pixels of the button; it moves down to 670, and no marker appears if the middle of the body is in view.

The marker has to fit inside the margin too. Its centre sits 12 units beyond the button's border, and a 14-unit square on its corner reaches just under 10 units from its centre, so it ends about 22 units out, inside the 28-unit margin. The same border calculation serves both jobs: once with the half-size of the usable area, and once with the half-size of the button plus the gap. Sharing one helper keeps the two consistent, and a floor on the divisor covers directions that are exactly horizontal or vertical.

One small difference is that button.position used to carry the projected depth in z and now gets zero. Assigning pixel coordinates to position only makes sense on an overlay canvas, where that depth should not matter, so I see no loss, but it is worth a look on the real HUD. The tap path is untouched: the click listener still reads shownFor when the tap happens and sends that id. The component is added from code with AddComponent, so the new private constants need no scene or prefab setup.

The thing I would check on a device is the bottom edge. Other HUD controls such as movement or skills probably live there, and a button held low could cover one of them. That can already happen for an NPC whose anchor projects low, so I do not reserve a zone on a guess about the layout. If it turns out to be a nuisance, shrinking the usable area from below is a change in one method.

A test should pin down four cases with a fixed camera and safe area: an anchor well inside keeps its projected position; one past the right edge ends up with the whole button inside the safe area and the marker on its right; one behind the camera keeps the button active on the border; and one with only the anchor above the top edge moves down without a marker. A run at a canvas scale other than 1 is also worthwhile, since forgetting the scale in the inset would pass all four at scale 1. The comments describing placement at the projected point need to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * Shows a talk button over the nearest talkable NPC while the mobile HUD exists. Each frame it
  * looks up the main camera and the player-tagged object until they are found, then rescans through
  * WorldNet at a fixed interval. The button is built once under the HUD on first need and placed at
- * the NPC's projected screen point. shownFor holds the NPC id, 0 meaning none, and the click
+ * the NPC's projected screen point. When that point is off screen or behind the camera, the button
+ * is held at the border of the safe area instead, and a small marker on it shows which way the NPC
+ * is. shownFor holds the NPC id, 0 meaning none, and the click
  * handler reads it at tap time, so a tap opens whichever NPC is current then.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace RanUnityClient.World
 {
     // On-screen talk button for the mobile HUD, anchored above the nearest talkable
-    // NPC; tapping it opens that NPC's dialogue.
+    // NPC and kept within reach at the screen edge when that NPC is out of view;
+    // tapping it opens that NPC's dialogue.
     public sealed class RanNpcPrompt : MonoBehaviour
     {
         /// <summary>
@@ -24,8 +27,25 @@
         /// Seconds between scans; frames in between reuse the last result.
         /// </summary>
         private const float ScanEvery = 0.2f;
+        /// <summary>
+        /// Canvas units kept free between the button and the safe area border. Must leave room for
+        /// the marker, which sits outside the button.
+        /// </summary>
+        private const float EdgeMargin = 28f;
+        /// <summary>
+        /// Side of the square marker in canvas units, before it is turned onto its corner.
+        /// </summary>
+        private const float MarkerSize = 14f;
+        /// <summary>
+        /// Canvas units from the button's border to the centre of the marker.
+        /// </summary>
+        private const float MarkerGap = 12f;
 
         private RectTransform button;
+        /// <summary>
+        /// Child of the button, active only while the NPC's body is out of view.
+        /// </summary>
+        private RectTransform marker;
         private Text label;
         private Transform player;
         private Camera cam;
@@ -87,25 +107,74 @@
             float height = WorldNet.Instance.MobBodyHeight(shownFor);
             // e.g. a body height of 2 puts the anchor 3.1 above the root.
             Vector3 anchor = root.position + new Vector3(0f, height * 1.55f, 0f);
-            Vector3 sp = cam.WorldToScreenPoint(anchor);
-            // A point behind the camera projects with non-positive z, and its x and y would be
-            // misleading, so the button is hidden.
-            if (sp.z <= 0f)
+            Rect area = ReachableArea();
+            FitToArea(anchor, area, out Vector2 at);
+            button.gameObject.SetActive(true);
+            button.position = at;
+
+            // The marker follows the middle of the body, not the anchor: with a close camera the
+            // anchor can be above the screen while the NPC is in plain view.
+            Vector3 body = root.position + new Vector3(0f, height * 0.5f, 0f);
+            bool inView = FitToArea(body, area, out Vector2 toward);
+            marker.gameObject.SetActive(!inView);
+            if (!inView)
+            {
+                Vector2 half = button.sizeDelta * 0.5f + Vector2.one * MarkerGap;
+                marker.anchoredPosition = ToBorder(toward - area.center, half);
+            }
+        }
+
+        private void Hide()
+        {
+            if (button != null)
             {
                 button.gameObject.SetActive(false);
-                return;
-            }
-
-            button.gameObject.SetActive(true);
-            button.position = sp;
-        }
-
-        private void Hide()
-        {
-            if (button != null)
-            {
-                button.gameObject.SetActive(false);
-            }
+            }
+        }
+
+        // Screen pixels where the button's centre may be with the whole button, its marker
+        // included, still inside the safe area.
+        private Rect ReachableArea()
+        {
+            Rect safe = Screen.safeArea;
+            // sizeDelta and the margin are canvas units, the safe area is pixels.
+            Vector3 scale = button.lossyScale;
+            float padX = (button.sizeDelta.x * 0.5f + EdgeMargin) * scale.x;
+            float padY = (button.sizeDelta.y * 0.5f + EdgeMargin) * scale.y;
+            return Rect.MinMaxRect(
+                safe.xMin + padX, safe.yMin + padY, safe.xMax - padX, safe.yMax - padY);
+        }
+
+        // Returns true with the projected point when it lies inside the area, otherwise false with
+        // the point on the area's border in the direction of the world position.
+        private bool FitToArea(Vector3 world, Rect area, out Vector2 at)
+        {
+            Vector3 sp = cam.WorldToScreenPoint(world);
+            Vector2 dir;
+            if (sp.z > 0f)
+            {
+                at = sp;
+                if (area.Contains(at))
+                {
+                    return true;
+                }
+
+                dir = at - area.center;
+            }
+            else
+            {
+                // Behind the camera the projected x and y are misleading, so the direction comes
+                // from camera space, where x is right and y is up on both sides.
+                dir = cam.transform.InverseTransformPoint(world);
+                if (dir.sqrMagnitude < 0.0001f)
+                {
+                    // Straight behind: use the bottom edge.
+                    dir = Vector2.down;
+                }
+            }
+
+            at = area.center + ToBorder(dir, area.size * 0.5f);
+            return false;
         }
 
         private void Ensure()
@@ -124,6 +193,17 @@
             Image img = go.AddComponent<Image>();
             img.color = new Color(0.10f, 0.45f, 0.20f, 0.92f);
             img.raycastTarget = true;
+
+            // A plain square turned onto its corner, so no sprite is needed.
+            GameObject mk = new("Marker", typeof(RectTransform));
+            mk.transform.SetParent(go.transform, false);
+            marker = mk.GetComponent<RectTransform>();
+            marker.sizeDelta = new Vector2(MarkerSize, MarkerSize);
+            marker.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            Image markerImg = mk.AddComponent<Image>();
+            markerImg.color = img.color;
+            // Only the button itself takes taps.
+            markerImg.raycastTarget = false;
 
             GameObject txt = new("Label", typeof(RectTransform));
             txt.transform.SetParent(go.transform, false);
@@ -154,5 +234,16 @@
                 }
             });
         }
+
+        // Stretches or shrinks dir so that it ends on the border of a centred rectangle with the
+        // given half size.
+        private static Vector2 ToBorder(Vector2 dir, Vector2 half)
+        {
+            // The floor keeps purely horizontal or vertical directions from dividing by zero.
+            float t = Mathf.Min(
+                half.x / Mathf.Max(Mathf.Abs(dir.x), 0.0001f),
+                half.y / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+            return dir * t;
+        }
     }
 }
